StatsDisplay is meant to show FPS, system, profiler and screen details on screen, but enabling it shows nothing: the text helpers are there and nothing draws with them. The frame time behind the FPS line is never measured either, so that line could only read Infinity. Once code enables the component, all four blocks should appear stacked from the top left, with a live, steady FPS figure that stays honest while the game is paused, and "FPS: n/a" until a frame has been measured. It must still start switched off, so that adding it changes nothing on screen.

The component disables itself in Awake, and the comment there says nothing runs until code sets enabled to true. The trouble is what happens after that: I find no Update that measures a frame and no OnGUI that draws one. OutputFPSInfo has no access modifier, so it is private and no other class can call it directly. SearchingView adds the component with AddComponent, and even if something enables it later, the screen stays empty. So the class has the text but neither the measurement nor the drawing, and I want to supply both.

The measurement matters as much as the drawing. deltaTime is declared without a value, so it starts at 0, and the comment in OutputFPSInfo already admits that 0 gives Infinity. If I only called the helper from OnGUI, the line would report infinite FPS and 0.00 ms for ever. Update therefore has to feed deltaTime, and I use Time.unscaledDeltaTime for that. Time.deltaTime follows timeScale, so a paused game would give 0 and a slowed one would look faster than it is.

A raw per-frame value flickers too much to read, so I mix a tenth of each new frame time into the running value. The start needs care: mixing a first frame of 0.016 s into 0 gives 0.0016 s, which reads as 625 FPS, ten times too high. I take the first sample whole instead. I also clear the value in OnEnable, so that switching the display off and on again does not begin with an average left over from an earlier moment.

Take a steady 0.016 s frame. With the present lines deltaTime is still 0, so the FPS text comes out as Infinity with 0.00 ms. With the new lines it reads 62.50 FPS and 16.00 ms from the first measured frame. If one frame then takes 0.066 s, the mix gives 0.021 s, so the line shows 47.62 FPS and 21.00 ms: the hitch is visible without the number jumping all the way to 15. The present lines would still say Infinity.

There can be a moment with no sample, for instance when code enables the component after that frame's Update pass and OnGUI comes first. The FPS text then says "FPS: n/a" instead of dividing by 0. Neither form contains a newline, so the helper still returns 1 and the stacking below it holds. The format for a measured frame stays exactly as it is.

For drawing, I let OnGUI rely on what the helpers already offer: each returns its number of lines, so moving the top of the rectangle down by that count times the style's lineHeight places the next block. Raising yMin also shrinks the height, which keeps the rectangle inside the window. A fixed offset per block would be shorter to write, but it would break as soon as a block gains a line. The default label style probably wraps long text, and a long GPU name would then take more rows than the helper counted, so I turn wrapping off in a copy of the style. The shared skin is left untouched.

OnGUI runs several times a frame for layout and input events, while a label only paints on Repaint. I return early for everything else, which avoids building the same strings repeatedly. The font size follows the window height with a floor of 12: a 1080 pixel window gives 27, and a 320 pixel one would give 8 and is raised to 12. On a very short window the last block can be cut off, which I accept for a diagnostic display.

Awake stays as it is, so a freshly added component draws nothing. A test should pin that down, and then that enabling it and passing one frame leaves deltaTime equal to that frame's unscaled time, that a second frame moves it by a tenth of the difference, and that disabling and enabling resets it. The text for 0 and for 0.016 is worth checking too. The header comment has to change with this, since the class now measures and draws by itself and OnGUI is the caller that does the stacking.

@@ -1,7 +1,7 @@
 /*
- * A MonoBehaviour that switches itself off in Awake and holds helpers that draw FPS, system,
- * profiler and screen details as GUI labels. Each helper returns the number of text lines it drew,
- * so a caller can stack the next label below it.
+ * A MonoBehaviour that switches itself off in Awake. While enabled, it measures frame time and draws
+ * FPS, system, profiler and screen details as GUI labels. Each helper returns the number of text
+ * lines it drew, so OnGUI can stack the next label below it.
  */
 using UnityEngine;
 using System;
@@ -9,7 +9,12 @@
 
 public class StatsDisplay : MonoBehaviour
 {
+    // Share of each new frame time mixed into deltaTime; a lower value gives a steadier readout.
+    const float smoothing = 0.1f;
+
+    // Smoothed frame time in seconds; 0 means that no frame has been measured yet.
     float deltaTime;
+    GUIStyle labelStyle;
 
     uint total;
     uint totalLoaded;
@@ -26,11 +31,30 @@
         enabled = false;
     }
 
+    void OnEnable()
+    {
+        // Forget the average from an earlier spell, so the readout starts from a fresh frame.
+        deltaTime = 0.0f;
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the readout honest while timeScale slows or pauses the game.
+        float frameTime = Time.unscaledDeltaTime;
+        // The first frame is taken whole: mixing it into 0 would show ten times the real FPS.
+        if (deltaTime <= 0.0f)
+            deltaTime = frameTime;
+        else
+            deltaTime += (frameTime - deltaTime) * smoothing;
+    }
+
     int OutputFPSInfo(GUIStyle style, Rect rect)
     {
-        // FPS is 1 / deltaTime: 0.016 s shows 62.50 FPS and 16.00 ms, and a deltaTime of 0 gives
-        // Infinity.
-        string text = "FPS: " + (1.0f / deltaTime).ToString("f2") + " [ " + (deltaTime * 1000.0f).ToString("f2") + " ms ]";
+        // FPS is 1 / deltaTime: 0.016 s shows 62.50 FPS and 16.00 ms, and a deltaTime of 0 shows
+        // n/a.
+        string text = "FPS: n/a";
+        if (deltaTime > 0.0f)
+            text = "FPS: " + (1.0f / deltaTime).ToString("f2") + " [ " + (deltaTime * 1000.0f).ToString("f2") + " ms ]";
         GUI.Label(rect, text, style);
         // This text has no newline, so it returns 1.
         return text.Split('\n').Length;
@@ -79,4 +103,26 @@
         // Returns 3: the header plus two screen lines.
         return text.Split('\n').Length;
     }
+
+    void OnGUI()
+    {
+        // OnGUI also runs for layout and input events, but labels only paint on Repaint.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        if (labelStyle == null)
+        {
+            // Without wrapping, the rows on screen match the line counts the helpers return.
+            labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.wordWrap = false;
+        }
+        labelStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+        // Raising yMin moves the top down and keeps the bottom edge inside the window.
+        Rect rect = new Rect(10, 10, Screen.width - 20, Screen.height - 20);
+        rect.yMin += OutputFPSInfo(labelStyle, rect) * labelStyle.lineHeight;
+        rect.yMin += OutputSystemInfo(labelStyle, rect) * labelStyle.lineHeight;
+        rect.yMin += OutputProfilerInfo(labelStyle, rect) * labelStyle.lineHeight;
+        OutputScreenInfo(labelStyle, rect);
+    }
 }
